Android notifications can fire at the wrong time. The delay before a notification is worked out from local wall-clock ticks. A fire date given in UTC is therefore off by the device's UTC offset. A local fire date that lies across a daylight-saving change is off by an hour. The delay should match the real time left until the given moment, whatever kind of DateTime the caller passes.

The Android sender turns the requested fireDate into a delay in milliseconds for the plugin's sendNotification. It does this by taking fireDate.Ticks and DateTime.Now.Ticks, converting each to milliseconds, and subtracting one from the other. Ticks are a wall-clock reading with no time zone attached, so this only gives the true elapsed time in one case: both values must be local time and the local UTC offset must not change between now and the fire time. Both SendNotification overloads accept any DateTime, and nothing stops a caller from building the date from DateTime.UtcNow. Fire dates a day or more ahead, like the coin doubler's availability time, can easily cross a daylight-saving change.

Two examples show the error. Take a device at UTC+2 where local now is 12:00 and UTC is 10:00, and a caller that passes DateTime.UtcNow.AddMinutes(1), which is 10:01 with kind Utc. The present code subtracts 12:00 from 10:01 and gets -7140000, a negative delay, although the notification was meant for one minute ahead. With the delay measured in UTC it is 60000. For a local date a day ahead, in a zone that moves its clocks forward an hour overnight, the present code gives 86400000 ms. Only 23 hours really pass, so the notification fires an hour late. Measured in UTC the delay is 82800000.

The fix is to compare instants on the UTC clock: fireDate.ToUniversalTime() against DateTime.UtcNow. ToUniversalTime leaves a Utc date untouched and reads Local and Unspecified dates as local time. That is exactly how the present code treats them, so existing callers passing local dates (DateTime.Now.AddMinutes(1), the five-second delay from SendNotificationImmediate) get the same delay as today. I considered branching on fireDate.Kind and calling ToLocalTime for Utc dates. That would fix the UTC case but not the daylight-saving one, because local-to-local subtraction still ignores offset changes. Converting both sides to UTC handles both. I also subtract the raw ticks before dividing rather than dividing each side first. That changes the result by at most a millisecond and is simply the more direct expression.

I put the calculation in its own small private helper next to the other senders, rather than inlining the conversion. That way the UTC rule is stated once and documented in one place, and the Android sender reads as "get the delay, call the plugin". The helper is private, so no caller-facing name changes. The comment above the delay calculation currently describes a local-tick subtraction, so it has to be rewritten. It should keep the note that a past date still produces a negative value passed on as is. I am deliberately not clamping that here, since it is documented behaviour and the plugin probably relies on it.

A test should cover three things. A Utc fire date one minute ahead must give a delay close to 60000 on a machine with a non-zero UTC offset. A local date one minute ahead must give the same. A date in the past must still produce a negative delay. The daylight-saving case depends on the system time zone and is probably best checked manually on a device set to a zone with such a change.

@@ -42,6 +42,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds from now until fireDate. Both instants are compared in UTC: a fireDate of kind
+	/// Utc is used as it is, while Local and Unspecified dates are read as local time.
+	/// Working in UTC keeps the result right for UTC fire dates and when daylight saving starts
+	/// or ends before the fire time.
+	/// </summary>
+	private static long GetDelayMillis(DateTime fireDate)
+	{
+		DateTime fireUtc = fireDate.ToUniversalTime();
+		DateTime nowUtc = DateTime.UtcNow;
+		return (fireUtc.Ticks - nowUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+	}
+
 	private static void SendNotificationIOS(string text, DateTime fireDate, bool clearOld, int notificationId)
 	{
 	}
@@ -57,9 +70,10 @@
 		
 		AndroidJavaClass cls = new AndroidJavaClass("com.cydevik.unity.plugins.notification.NotificationUtil");
 
-		// The delay is the fire time minus now in milliseconds, so a fireDate 30 seconds ahead
-		// gives 30000; a past date gives a negative value, which is passed on as is.
-		long timeMillis = (fireDate.Ticks / TimeSpan.TicksPerMillisecond) - (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+		// The delay is the fire time minus now in milliseconds, measured in UTC so that UTC fire
+		// dates and daylight saving changes do not shift it; a fireDate 30 seconds ahead gives
+		// 30000, and a past date gives a negative value, which is passed on as is.
+		long timeMillis = GetDelayMillis(fireDate);
 
 		cls.CallStatic("sendNotification", jo, text, timeMillis, notificationId);
 	}
